When the player's head is in lasting contact with ground or a platform and the body box overlaps the stuck layer, an active or recovering player dies on the very first physics frame of that overlap. Brief, one-frame overlaps, for example at the corner of a moving platform or right after a bump, are fatal with no way to tune it. We want an inspector option for how long the stuck overlap must last before the player dies. The default must keep today's instant death. An overlap that clears, or a head that leaves the ground, should start the wait over.

Today `OnCollisionStay2D` runs `Physics2D.OverlapBox` with `Player.RedyBoundsCenter` and `Player.GroundStuckBodySize` against `GameMngr.PlayerStuckLayer` on every stay frame with a ground or platform collider. When that box hits something that has no `PlatformEffector2D`, the method sets `IsStuckInGround`, turns the body collider into a trigger once, and calls `Player.Dead()` whenever the state is `active` or `recovering`. The overlap has no notion of duration. A single physics step in which the box grazes solid ground is enough to kill the player. Designers have no knob to soften that.

I want a serialized `stuckDeathDelay` in seconds, defaulting to zero. I also want a private `stuckSince` timestamp that holds `Time.time` from the first stay frame of the current overlap, with a negative value meaning not stuck. Death then needs both the existing state check and `Time.time - stuckSince >= stuckDeathDelay`. I clamp the delay with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero instead of producing odd comparisons.

I use `Time.time` rather than adding up `Time.deltaTime` inside the callback. Collision callbacks run on the physics step, and a timestamp avoids any question about which delta is in effect there. A timestamp also needs no per-frame bookkeeping when nothing is stuck. The flag and trigger switch stay exactly as they are: they are still set on the first overlapping frame. Only the death is deferred. Turning the body into a trigger right away is probably what lets the player drop out of the ground during the grace period, so deferring that part would defeat the purpose.

The timer has to be reset in two situations. The first is a stay frame whose box no longer hits a qualifying stuck collider. That is a new `else` branch on the existing overlap check. The second is when the head stops touching ground or platform altogether, because then `OnCollisionStay2D` simply stops firing and a stale timestamp would survive. So I add `OnCollisionExit2D`. It uses the same lowered-tag `IsEquals` test as the other callbacks and clears `stuckSince`. One rough edge remains: if the head touches two ground colliders and leaves one, the exit resets the timer even though the other contact keeps overlapping. The next stay frame then restarts the count, which only lengthens the grace slightly. I accept that for now.

Whether `IsStuckInGround` and the trigger state are ever reset elsewhere when a player escapes during the grace period still has to be checked. This component only ever sets them. The header comment and the inline comment about death being checked every stay frame both need to mention the delay, because otherwise they become inaccurate.

Take an example with the default delay of 0. The first overlapping stay frame arrives at `Time.time` 3.00. `stuckSince` becomes 3.00, the elapsed time is 0, and 0 >= 0 holds. An active player dies on that same frame, exactly as under the present lines. Now set the delay to 0.2. At 3.00 the timestamp is taken and nothing happens. At 3.12 the elapsed time is 0.12 and there is still no death. At 3.20 it reaches 0.20 and `Player.Dead()` is called. If instead the box stops hitting the stuck layer at 3.10, the `else` branch resets the timestamp. A later overlap at 4.00 then waits until 4.20.

The state check behaves as before. If the player is in some other state while the timer runs, nothing happens. If the state becomes `active` after the delay has already passed, death follows on the next stay frame. That matches today's behaviour, where death also follows as soon as the state qualifies. The existing component registration via `AddComponent<PlayerHead>()` keeps working unchanged, since the new field has a default and needs no setup.

A test should pin down four things. With a zero or negative delay, death happens on the first overlapping frame. With a positive delay, no death happens before it elapses and death does happen once it has. A cleared overlap or a collision exit restarts the wait. The `OnCollisionEnter2D` jump and sound handling stays untouched.

@@ -1,12 +1,21 @@
 /*
  * Reacts to the player's head touching ground or platform colliders. A bump from below ends the
  * jump and may play a stone sound. A lasting contact checks whether the body sits inside solid
- * ground; if so, the body becomes a trigger and an active or recovering player dies.
+ * ground; if so, the body becomes a trigger and an active or recovering player dies once the
+ * overlap has lasted for the configured stuck death delay (immediately by default).
  */
 using UnityEngine;
 
 public class PlayerHead : MonoBehaviourExtend
 {
+    // Seconds the body must keep overlapping the stuck layer before an active or recovering
+    // player dies. Zero keeps the immediate death.
+    [SerializeField]
+    private float stuckDeathDelay = 0f;
+
+    // Time.time when the current stuck overlap began, or a negative value when not stuck.
+    private float stuckSince = -1f;
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         //충돌체 개수, 충동체 정보
@@ -52,19 +61,41 @@
             if (colliderOfGroundStuckMark && !colliderOfGroundStuckMark.transform.HasComponent<PlatformEffector2D>())
             {
                 // The stuck flag and trigger switch are set once, but death is checked on every
-                // stay frame.
+                // stay frame once the overlap has lasted for stuckDeathDelay seconds.
                 if (!Player.IsStuckInGround)
                 {
                     Player.IsStuckInGround = true;
                     Player.BodyCollider.isTrigger = true;
                 }
 
-                if (Player.State == PlayerState.active ||
-                    Player.State == PlayerState.recovering)
+                if (stuckSince < 0f)
+                {
+                    stuckSince = Time.time;
+                }
+
+                bool graceOver = Time.time - stuckSince >= Mathf.Max(0f, stuckDeathDelay);
+
+                if (graceOver &&
+                    (Player.State == PlayerState.active ||
+                     Player.State == PlayerState.recovering))
                 {
                     Player.Dead();
                 }
             }
+            else
+            {
+                stuckSince = -1f;
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Losing contact with ground or platform ends the current stuck overlap, so a later
+        // overlap waits for the full delay again.
+        if (collision.collider.tag.ToLower().IsEquals(new string[] { "ground", "platform" }))
+        {
+            stuckSince = -1f;
         }
     }
 }
